The tower screen's floor slots are harder to follow than the rule behind them. Each refresh switches every slot's flags off and then partly on again through nested conditions, the battle state is checked twice, and the continue button is granted and then withdrawn for floor 1. Slot registration and the battle start/end handling repeat themselves as well. Please simplify this so the rule for each slot can be read in one place. For any given floor and battle state, every slot must end up with the same number, visibility, continue button and battle icon as today.

The refresh loop visits each entry of 全部楼层 and works out three flags: 是否显示该层, 是否显示继续按钮 and 是否显示战斗图标. It starts by setting all three to false. A slot whose index is below maxLevel then becomes visible and receives the number ratio + i + 1. After that come two separate blocks, one for !战斗中 and one for 战斗中, and each compares item.层数 with 当前层数 again.

The rule underneath is short. A slot is shown when its index is below maxLevel. The current floor carries the continue button outside battle and the battle icon during battle, and floor 1 never gets the button. The present form hides this because the answer is built up by successive overwrites. To know the final value of 是否显示继续按钮, I have to follow a false, a possible true and a possible second false.

Each flag is really a plain boolean expression, so I want to assign it once from that expression. Visibility becomes i < maxLevel. The button becomes the conjunction of being on the current floor, not being in battle and not being floor 1. The icon becomes the conjunction of being on the current floor and being in battle. The reset at the top is then unnecessary, since a direct assignment replaces whatever the slot held before, whether true or false.

The button and icon rules depend only on the slot's own number plus two values from the screen, so I put them in a method on 爬楼视图, next to the properties they set. The loop keeps what depends on position: visibility and numbering. I could leave all the expressions inline in the loop, and that would work, but the slot class already owns these flags and the comparison with 层数 reads more naturally there. The method takes 当前层数 and 战斗中 as parameters, so a slot needs no reference back to the screen.

Order matters here. The slot compares its own 层数, so the number has to be written before the flags are derived. If the call came first, a slot moving from floor 13 to floor 23 would be judged as 13 and miss its button until the next refresh. The new loop renumbers first and calls 更新标记 afterwards, and a comment records that dependency.

Take maxLevel 3, ratio 20 and 当前层数 23, outside battle. Under the present lines the slot at index 2 is cleared, shown, numbered 20 + 2 + 1 = 23, then given the button because 23 equals the current floor, and it keeps the button because 23 is not 1. Under the new lines 2 < 3 makes it visible, it is numbered 23, the button expression is true and the icon expression is false. With 战斗中 true instead, both versions leave the button off and turn the icon on.

Now take floor 1, with maxLevel 1 and ratio 0. Outside battle, the present code first sets 是否显示继续按钮 to true for index 0, because 1 equals 1, and the next condition sets it back to false. The new expression is false straight away. In battle, the icon still appears on floor 1 in both versions, because the exclusion applies only to the button. That asymmetry is easy to lose when folding conditions together, so the floor 1 test stays in the button expression alone.

Hidden slots need some care. A slot with index at or above maxLevel is not renumbered today, so it keeps whatever 层数 it had. Clearing or recomputing that number would look tidier, but it changes a bound value that the current code leaves alone. I keep the assignment conditional on visibility. With maxLevel 3, a slot at index 5 that previously showed floor 16 still holds 16, fails the comparison with 23 and has both the button and the icon off, exactly as now.

There is one odd corner where the comparison matters even for hidden slots. If 当前层数 is 0 and maxLevel is 0, a slot still numbered 0 matches the current floor and, outside battle, ends with 是否显示继续按钮 true while 是否显示该层 is false. Deriving the current slot from its index, say i == maxLevel - 1, would give false there. The outcome is probably invisible to the player, but the request is for the same end state, so I keep comparing 层数 with 当前层数 rather than switching to an index test.

One difference does exist between the versions, and it lies in the intermediate steps. Today a visible slot goes false and then true on every refresh, even when nothing about it has changed. Afterwards each flag is assigned only its final value. SetProperty probably notifies the binding layer only when a value differs, so bound views should see fewer transient updates, and any that remain carry the same final values. I regard that as a harmless result of the simplification, but a view that relied on the off-and-on pulse to replay an animation would notice, so the prefab bindings still have to be checked.

OnBattleStart and OnBattleEnd both assign 战斗中 and immediately call 刷新全部楼层. The pairing is essential, because the flag decides between button and icon, and assigning it alone would leave the slots showing the previous state. I give the pair one private method taking the new state. OnBattleStart still clears its lists before the switch, and both public methods keep their names and signatures.

I considered triggering the refresh from the 战斗中 property itself. That would make the pairing automatic, but every assignment from anywhere would then refresh the slots, and a property setter that rewrites ten other objects is a surprising thing to meet. A small named method states the intent at the two places that need it and leaves plain assignment as it is.

Registration in OnStart is ten Add calls that differ only in the slot name. One AddRange over an array holds the same ten slots in the same order, and it still sits ahead of the loop that assigns 继续战斗按钮. Order is part of the contract, since the refresh numbers floors by index. The ten named properties themselves stay, because they are probably bound by name in the scene, and 全部楼层 stays a list, so the loop's use of its entries needs no other adjustment.

A test should pin down the end state of all ten slots rather than the sequence of assignments. Floor 23 in and out of battle covers the partial block; floor 20, with maxLevel 10 and ratio 10, covers a full block, where index 9 must be the current slot. Floor 1 in both states guards the button exception. A move from floor 20 to floor 23 checks that indices 3 to 9 become hidden and keep 14 to 20 as their numbers. Starting and then ending a battle on floor 23 should swap the button for the icon and back again on index 2.

@@ -71,13 +71,11 @@
         修真_战斗视图.Instance.RedList.Clear();
         修真_战斗视图.Instance.BlueList.Clear();
         修真_战斗视图.Instance.MessageList.Clear();
-        战斗中 = true;
-        刷新全部楼层();
+        切换战斗状态(true);
     }
     public void OnBattleEnd()
     {
-        战斗中 = false;
-        刷新全部楼层();
+        切换战斗状态(false);
     }
 
     private void OnEnable()
@@ -176,16 +174,11 @@
     /// </summary>
     protected override void OnStart()
     {
-        全部楼层.Add(第一层);
-        全部楼层.Add(第二层);
-        全部楼层.Add(第三层);
-        全部楼层.Add(第四层);
-        全部楼层.Add(第五层);
-        全部楼层.Add(第六层);
-        全部楼层.Add(第七层);
-        全部楼层.Add(第八层);
-        全部楼层.Add(第九层);
-        全部楼层.Add(第十层);
+        全部楼层.AddRange(new[]
+        {
+            第一层, 第二层, 第三层, 第四层, 第五层,
+            第六层, 第七层, 第八层, 第九层, 第十层
+        });
         foreach (var 爬楼视图 in 全部楼层)
         {
             爬楼视图.继续战斗按钮 = new DelegateCommand(点击继续战斗按钮);
@@ -215,6 +208,15 @@
         宝箱物品视图3.品质 = QualityTypeCode.蓝色;
     }
     /// <summary>
+    /// The flag and the floor slots change together, because 战斗中 decides whether the current floor
+    /// carries the continue button or the battle icon.
+    /// </summary>
+    private void 切换战斗状态(bool 是否战斗)
+    {
+        战斗中 = 是否战斗;
+        刷新全部楼层();
+    }
+    /// <summary>
     /// Example: 当前层数 23 gives maxLevel 3 and ratio 20, so slots 0–2 show floors 21–23 and the rest
     /// are hidden. 当前层数 20 gives maxLevel 10 and ratio 10, so all ten slots show floors 11–20. 当前层数
     /// 0 shows no slot.
@@ -237,39 +239,14 @@
         for (int i = 0; i < 全部楼层.Count; i++)
         {
             var item = 全部楼层[i];
-            // Every flag is reset on each call, so a slot never keeps a button or icon from an
-            // earlier state.
-            item.是否显示继续按钮 = false;
-            item.是否显示该层 = false;
-            item.是否显示战斗图标 = false;
-            if (i < maxLevel)
-            {
-                item.是否显示该层 = true;
+            item.是否显示该层 = i < maxLevel;
+            // Only shown slots are renumbered; a hidden slot keeps its last floor number.
+            if (item.是否显示该层)
+            {
                 item.层数 = ratio + i + 1;
             }
-            // Outside battle, the current floor's slot gets the continue button. Floor 1 never
-            // gets it, so with 当前层数 1 no continue button shows.
-            if (!战斗中)
-            {
-                if (item.层数 == 当前层数)
-                {
-                    item.是否显示继续按钮 = true;
-                }
-                if (item.层数 == 1)
-                {
-                    item.是否显示继续按钮 = false;
-                }
-            }
-
-            // During battle, only the battle icon marks the current floor, and no continue button
-            // is shown.
-            if (战斗中)
-            {
-                if (item.层数 == 当前层数)
-                {
-                    item.是否显示战斗图标 = true;
-                }
-            }
+            // The slot compares its own number, so this has to follow the renumbering above.
+            item.更新标记(当前层数, 战斗中);
         }
     }
     private void 点击查看掉落按钮()
@@ -750,7 +727,8 @@
     #region 闯塔
 
     /// <summary>
-    /// One floor slot on the tower screen. 刷新全部楼层 rewrites its floor number and visibility flags.
+    /// One floor slot on the tower screen. 刷新全部楼层 rewrites its floor number and visibility, then
+    /// calls 更新标记 for the continue button and the battle icon.
     /// </summary>
     public class 爬楼视图 : BindableObject
     {
@@ -815,6 +793,17 @@
                 SetProperty<bool>(ref this._是否显示战斗图标, value, "是否显示战斗图标");
             }
         }
+
+        /// <summary>
+        /// Only the current floor is marked: with the battle icon during battle, and with the
+        /// continue button outside it. Floor 1 never gets the continue button.
+        /// </summary>
+        public void 更新标记(int 当前层数, bool 战斗中)
+        {
+            bool 是当前层 = 层数 == 当前层数;
+            是否显示继续按钮 = 是当前层 && !战斗中 && 层数 != 1;
+            是否显示战斗图标 = 是当前层 && 战斗中;
+        }
     }
 
 
